Assigning a parameter by name, as in parameters["id"] = p, never replaces anything in XmlParameterCollection. It always appends, so when "id" is already present the collection ends up with two entries of that name, and reading parameters["id"] still returns the old one.

Assigning by name should replace the parameter that a read by the same name returns, keeping its position and leaving the count unchanged. If no parameter has the name, the new one should still go at the end, as now. Without this, a command whose parameters are reassigned between executions keeps working with stale values.

The fault is in SetParameter(string, DbParameter). Its whole body is _parameters.Add(value), and the parameterName argument is never looked at. The string indexer of DbParameterCollection routes its setter to this method, so a statement that reads as "put this under that name" really means "append this, whatever the name says".

What makes it harmful is how the other name-based members work. GetParameter(string) uses FirstOrDefault, and IndexOf(string) and RemoveAt(string) use FindIndex, all comparing ParameterName with ==. They take the first match, while the setter puts its value last. When the name is already taken, the new parameter lands exactly where a read by name cannot reach it.

Take a collection holding one parameter named "id" with value 1, and assign a parameter named "id" with value 2 under "id". Today Count goes from 1 to 2, reading "id" gives the parameter with value 1, and IndexOf("id") is 0, the position of the old one. RemoveAt("id") then removes the old one and the value 2 suddenly appears. With the setter replacing the match, Count stays 1, the read gives value 2, and IndexOf("id") is still 0 but now points at the new parameter.

This matters in practice because TextDbCommand creates one XmlParameterCollection in a get-only property and keeps it, so a command that is used repeatedly carries the same collection along. Each reassignment by name adds one more entry, and anything that reads by name goes on seeing the first. Code that walks the whole collection would meet both entries; which of them wins there probably depends on the consumer, and I don't want the answer to matter.

The fix is to find the position for the name, overwrite that slot if there is one, and append otherwise. I considered removing the old entry and adding the new one at the end, which also cures the stale read, but it would move the parameter. With "a", "b", "c" in that order, assigning under "a" would leave "b", "c", "a", and any access by index would shift. Overwriting the slot keeps the order as it was.

For a name that is not present there are two candidates: throw, as some providers do, or keep appending. I keep appending. Callers may well use the indexer to introduce a parameter, and that works correctly today. On an empty collection, assigning a parameter named "id" under "id" gives Count 1 both before and after, and the read by name finds it. Turning that into an exception would break working code for no gain in this fix.

The setter went wrong because it did not share the rule the others follow, and that rule is currently written out separately in four methods. I therefore want a single private lookup, FindByName, that returns the index of the first ordinal match or -1, with the setter, the getter, IndexOf, Contains and RemoveAt all going through it. Calling IndexOf(string) from the others would also work, but it is an overridable member, and I prefer that storage decisions rest on a private one. The comparison itself does not change, so names stay case-sensitive and "ID" still does not match "id".

The results of the other members have to stay put. Contains was Any over the same predicate, which is the same as an index of zero or more. GetParameter must still return null on a miss, so it checks for a negative index before touching the list. RemoveAt by name must still throw ArgumentOutOfRangeException for an unknown name, and it does, because -1 is still passed on to the list's RemoveAt. Its comment mentions FindIndex and needs rewording, and the header comment should say what assignment by name does.

Two edge cases deserve a decision. If duplicates of a name already exist, only the first is replaced, which matches what RemoveAt does and is the one a read returns; the later ones stay. And the key may differ from the parameter's own ParameterName: the key only chooses the slot, and the parameter is stored as it is. Assigning a parameter named "b" under "a" replaces "a", after which "a" is no longer found. I don't rename the caller's object to hide that, since changing someone's parameter behind their back is a worse surprise.

A test should pin the replacement first: same Count, same index, and the very instance that was assigned coming back from the read by name. Next to it belong the append for an unknown name, the untouched order when the first of three parameters is reassigned, and only the first of two equal names being replaced. Assigning the parameter that is already stored back under its own name is worth a case too: today it ends up in the list twice, and afterwards it should be there once. Finally, null from a read and ArgumentOutOfRangeException from RemoveAt, both for a missing name, guard the members that now share the lookup.

@@ -1,7 +1,8 @@
 /*
  * List-backed DbParameterCollection. Add, Insert, Remove and IndexOf by object take only
- * XmlDbParameter, while lookups by name compare ParameterName with case-sensitive ordinal equality
- * and act on the first match.
+ * XmlDbParameter, while all operations by name compare ParameterName with case-sensitive ordinal
+ * equality and act on the first match. Assigning by name replaces that match in place and appends
+ * only when no parameter has the name.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,9 @@
 
 		public override void RemoveAt(string parameterName)
 		{
-			// When no parameter has that name, FindIndex returns -1 and RemoveAt throws
+			// When no parameter has that name, FindByName returns -1 and RemoveAt throws
 			// ArgumentOutOfRangeException; with duplicate names only the first is removed.
-			_parameters.RemoveAt(_parameters.FindIndex(p => p.ParameterName == parameterName));
+			_parameters.RemoveAt(FindByName(parameterName));
 		}
 
 		protected override void SetParameter(int index, DbParameter value)
@@ -72,7 +73,19 @@
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			_parameters.Add(value);
+			// The name only selects the slot: the value is stored as it is, even when its own
+			// ParameterName differs. With duplicate names only the first is replaced.
+			int index = FindByName(parameterName);
+			if (index < 0)
+			{
+				// Nothing to replace, so the parameter becomes the new last one.
+				_parameters.Add(value);
+			}
+			else
+			{
+				// Overwriting in place keeps the count and the order of the other parameters.
+				_parameters[index] = value;
+			}
 		}
 
 		public override int Count => _parameters.Count;
@@ -80,12 +93,19 @@
 
         public override int IndexOf(string parameterName)
 		{
-			return _parameters.FindIndex(p => p.ParameterName == parameterName);
+			return FindByName(parameterName);
 		}
 
 		public override bool Contains(string value)
 		{
-			return _parameters.Any(p => p.ParameterName == value);
+			return FindByName(value) >= 0;
+		}
+
+		private int FindByName(string parameterName)
+		{
+			// Shared by every operation that takes a name, so that reading, assigning and removing
+			// always agree on the parameter they mean. Returns -1 when no name matches.
+			return _parameters.FindIndex(p => p.ParameterName == parameterName);
 		}
 
 		public override void CopyTo(Array array, int index)
@@ -106,8 +126,10 @@
 
         protected override DbParameter GetParameter(string parameterName)
 		{
-			// Returns null when no name matches.
-			return _parameters.FirstOrDefault(p => p.ParameterName == parameterName);
+			// Returns null when no name matches, otherwise the parameter that an assignment by the
+			// same name would replace.
+			int index = FindByName(parameterName);
+			return index < 0 ? null : _parameters[index];
 		}
 
 		public override void AddRange(Array values)
